Creating data transfers from more than two selected regions is all or nothing in the wrong way. The first region pair without matching variables ends the operation with a failure, so later pairs are never tried and transfers already made stay behind. The menu entry is also offered for selections that cannot work, such as regions of two static participants or regions whose topologies all differ. Every pair that would be acceptable on its own should be tried, unsuitable pairs passed over, and a failure shown only when nothing was created. Selecting exactly two regions must behave as it does now.

The operation handles two regions and more than two regions along different paths, and the second path is the weaker one. For a larger selection, the present code gathers the distinct parents, sorts the region tags into a map keyed by parent, and then runs a nested loop that calls ProcessTwoRegions for each combination. ProcessTwoRegions is written for a single pair: its own summary says it throws a user-readable failure when nothing could be created. That is the right answer when the user picked exactly those two regions, but inside a loop it becomes an early exit.

Take a selection of A1 and A2 under participant A and B1 under participant B, where both participants are co-simulation ones and the topologies are equal. Suppose A1 and B1 share no variables, while A2 and B1 match on one variable in one direction. Today the loop starts with A1 and B1, the count is zero, the failure is raised, and A2 with B1 is never reached. The user gets nothing, although a perfectly good transfer was available.

The order of selection changes the outcome, which is worse. If A2 is picked first, the loop creates the A2 and B1 transfer and then fails on A1 and B1. The user sees an error while one new transfer probably sits in the tree. With the new code both orders give the same result: the pairs contribute one and zero, the total is one, and no failure is raised.

The enablement check has a related gap. For two regions it demands different parents, not both static, and equal topology. For more than two it only demands that all tags are regions and that there are exactly two distinct parents. So A1 and A2 with a surface topology together with a B1 of volume topology enable the beta entry today, although neither A1 with B1 nor A2 with B1 would be offered alone. Two static participants with three regions between them pass as well.

I see one cause behind both problems: there is no single statement of which region pairs can be coupled. The two-region branch spells the rule out inline, the larger branch has a looser one, and the creation path has none. I therefore want one function, GetRegionPairs, that takes the selection and returns the pairs worth trying, and I want the enablement check and the creation path to share it.

GetRegionPairs returns an empty list when any tag is not a region, when the number of distinct participants is not two, or when both participants are static. Otherwise it binds each region once, splits the regions by participant, and keeps the combinations with equal topology. For a selection of two regions this is exactly the condition the two-region branch tests now, so that branch can simply ask whether the list is non-empty. The only shift there is that regions are bound after the parent checks instead of before them, which does not alter the answer.

For creation I considered catching the failure inside the loop and carrying on. That would be smaller, but it would use an exception as a return value, and it would also swallow the failure for two participants that cannot be coupled at all. The cleaner cut is to let the direction logic return its count. That body becomes CreateTransfersBetweenRegions, and ProcessTwoRegions keeps its name and signature, calls it, and still raises the same failure on a zero count.

The new ProcessMultipleRegions then adds up the counts over all pairs. It raises one failure at the end if the sum is zero, with a text that speaks of the selected regions in general. Naming every attempted pair would get unwieldy: four regions on each side already give sixteen combinations.

When some pairs yield transfers and others do not, I raise nothing. A failure after a partial success is precisely the confusing outcome I want to remove, and the new transfers appear in the tree anyway. The cost is that the user is not told which combinations were passed over. I accept that, because a selection across two participants naturally contains combinations that were never meant to match.

Skipping pairs of differing topology is a visible change for larger selections, since the present loop tries every combination regardless. If variables happen to match between two regions of different topology, a transfer is created today and will not be created afterwards. I think this is right, because the entry is never offered for such a pair when it is selected alone, and a larger selection should not be a way around that rule.

Locking needs a little care. The failure branch of ProcessTwoRegions takes a container read lock before it binds regions, and the file's stated habit is to release such locks before a create command runs. ProcessMultipleRegions does likewise: the pairs are worked out inside a read lock on the container, the lock is disposed, and only then does creation start. The enablement check binds through the current command context without an explicit lock today, and I leave that as it is.

Order should stay predictable, because transfer names are numbered as they are created. Participants are kept in first-seen selection order, the first participant's regions form the outer loop and the second's the inner one, just as now. Distinct participants are still found by Equals on the data references. The map keyed by reference goes away, and with it the reliance on every parent being one of its two keys. The failure texts inside ProcessTwoRegions read their participants from the tags' parents, which are the same references as before.

The beta preference still gates the larger selection, and pairs are only computed once it is known to be on, so menus cost nothing extra for other users. With it on, opening the menu now binds each selected region once, which should be cheap for realistic selections. I keep TryBind without a null check, as the two-region check does today, so an unbindable region would still surface as an error instead of being hidden.

Tests should pin the mixed case first: three regions with one matching and one non-matching pair must give one transfer and no failure, in both selection orders. A selection where no pair matches must raise a single failure after all pairs have been tried. For the menu, three regions with no equal topology across the participants, and three regions under two static participants, must leave the entry hidden, while one compatible pair is enough to show it. Two selected regions should be checked for unchanged enablement, creation order and failure text.

@@ -5,7 +5,8 @@
  * enablement from the active view and its selection. Data transfers are described by a six-slot
  * reference array addressed by the index constants. That array is filled from the Property view or
  * Data view selection and handed to CallCreateDataTransferCommand. For region pairs,
- * ProcessTwoRegions picks the transfer direction from the participant types, and
+ * GetRegionPairs selects the pairs that can be coupled, CreateTransfersBetweenRegions picks the
+ * transfer direction from the participant types, and
  * CreateMultiTransfers creates one transfer per matched variable pair. Unique names are computed
  * under a container read lock, and the create command runs after that lock is released.
  */
@@ -250,7 +251,8 @@
         /// <summary>
         /// Enables for one DataTransfers or Region node; for two regions with different,
         /// not-both-static parents and equal topology; and, with the beta preference on, for more
-        /// than two regions drawn from exactly two participants.
+        /// than two regions drawn from exactly two participants, provided at least one pair of
+        /// them meets those same conditions.
         /// </summary>
         internal static void ShouldEnableForDataView(GuiInformationContext context)
         {
@@ -275,46 +277,16 @@
                     }
                     else if (selection.Items.Count == 2)
                     {
-                        var visible = false;
-                        if (selection.Items[0].NodeType == SCTreeNodeType.Region
-                            && selection.Items[1].NodeType == SCTreeNodeType.Region)
-                        {
-                            // Regions are bound through the current command context's project so
-                            // their Topology values can be compared below.
-                            List<Addins.Infrastructure.SystemCouplingDataTransfer.Participants.ConcreteClasses.SystemCouplingRegion> regions =
-                                new List<SystemCouplingRegion>();
-                            regions.Add(CurrentContext.AsCommandContext.Project.TryBind<SystemCouplingRegion>(selection.Items[0].DataReference));
-                            regions.Add(CurrentContext.AsCommandContext.Project.TryBind<SystemCouplingRegion>(selection.Items[1].DataReference));
-
-                            // Each region tag's parent node is its participant, so these
-                            // references identify the two participants.
-                            DataReference[] participantReferences = { selection.Items[0].Parent.DataReference, selection.Items[1].Parent.DataReference };
-
-                            // Allow only when parents differ and are not both static participants
-                            if (!participantReferences[0].Equals(participantReferences[1]))
-                            {
-                                bool firstCheck = true;
-                                // Only a pair of two static participants is rejected here; a pair
-                                // with one static participant still passes to the topology check.
-                                if (IsStaticParticipantType(participantReferences[0])
-                                    && IsStaticParticipantType(participantReferences[1]))
-                                    firstCheck = false;
-
-                                if (firstCheck)
-                                {
-                                    // Second check: verify topologies match
-                                    if (regions[0].Topology == regions[1].Topology)
-                                        visible = true;
-                                }
-                            }
-                        }
-                        context.Visible = context.Enabled = visible;
+                        // Two regions are offered under the same rule that picks the pairs of a
+                        // larger selection.
+                        context.Visible = context.Enabled =
+                            GetRegionPairs(CurrentContext.AsCommandContext, selection).Count > 0;
                     }
                     // Beta feature -> Allow for more than two selections of regions. But all of the regions must
                     // come only two participant i.e. 4 regions can be selected for two participants 2 for each
                     else if (selection.Items.Count > 2)
                     {
-                        var regionsOfTwoParticipantsSelected = false;
+                        var regionPairsAvailable = false;
                         var betaEnabled = false;
 
                         // Checking that the preference exists first keeps beta off when it is
@@ -324,36 +296,13 @@
                             betaEnabled = (bool)GetPreferenceValueQuery.InvokeAndWait(CurrentContext.AsQueryContext, "ShowBetaOptions");
                         }
 
+                        // One pair that can be coupled is enough; the others are passed over when
+                        // the transfers are created.
                         if (betaEnabled)
                         {
-                            if (AllTagsAreRegions(selection))
-                            {
-                                // Distinct parents are gathered with a linear Equals scan;
-                                // selecting regions A1, A2, B1 and B2 gives two parents and
-                                // enables the entry, while regions under three participants leave
-                                // it hidden.
-                                var regionParentsDataRef = new List<DataReference>();
-                                foreach (var tag in selection)
-                                {
-                                    var regionDataRef = tag.Parent.DataReference;
-                                    bool addToList = true;
-                                    foreach (var dataRef in regionParentsDataRef)
-                                    {
-                                        if (dataRef.Equals(regionDataRef))
-                                        {
-                                            addToList = false;
-                                            break;
-                                        }
-                                    }
-                                    if (addToList)
-                                        regionParentsDataRef.Add(tag.Parent.DataReference);
-                                }
-
-                                if (regionParentsDataRef.Count == 2)
-                                    regionsOfTwoParticipantsSelected = true;
-                            }
+                            regionPairsAvailable = GetRegionPairs(CurrentContext.AsCommandContext, selection).Count > 0;
                         }
-                        if (regionsOfTwoParticipantsSelected)
+                        if (regionPairsAvailable)
                         {
                             context.Visible = true;
                             context.Enabled = true;
@@ -482,58 +431,19 @@
             }
             // If more than two selections exist
             // check if they are only from two participants
-            // and create transfers for all combinations
+            // and create transfers for every pair that can be coupled
             else
             {
-                // Create a unique list of parent references
-                List<DataReference> regionParentsDataRef = new List<DataReference>();
-                // Collects distinct parent participants in selection order with the same Equals
-                // scan used by the enablement check.
-                foreach (var tag in selection)
-                {
-                    var regionDataRef = tag.Parent.DataReference;
-                    bool addToList = true;
-                    foreach (var dataRef in regionParentsDataRef)
-                    {
-                        if (dataRef.Equals(regionDataRef))
-                        {
-                            addToList = false;
-                            break;
-                        }
-                    }
-                    if (addToList)
-                        regionParentsDataRef.Add(tag.Parent.DataReference);
-                }
-
-                // Now create a list of regions for each of the two participants
-                Dictionary<DataReference, List<SCTagInfo>> regionParentMap = new Dictionary<DataReference, List<SCTagInfo>>();
-                // Indexing this map with each tag's parent relies on every selected region
-                // belonging to one of the first two distinct parents, the condition the beta
-                // enablement check requires before the entry can be used.
-                regionParentMap.Add(regionParentsDataRef[0], new List<SCTagInfo>()); // There will be only 2 keys (0 and 1)
-                regionParentMap.Add(regionParentsDataRef[1], new List<SCTagInfo>()); // There will be only 2 keys (0 and 1)
-                foreach (var tag in selection)
-                {
-                    regionParentMap[tag.Parent.DataReference].Add(tag);
-                }
-
-                // Now create transfers for each of region pairs of these two participants
-                foreach (var regionTag1 in regionParentMap[regionParentsDataRef[0]])
-                {
-                    foreach (var regionTag2 in regionParentMap[regionParentsDataRef[1]])
-                    {
-                        ProcessTwoRegions(context, container, regionTag1, regionTag2);
-                    }
-                }
+                ProcessMultipleRegions(context, container, selection);
             }
         }
 
         /// <summary>
         /// Decides transfer direction from the two parents' participant types, creates one transfer
-        /// per matched variable pair, and throws a user-readable failure when nothing could be
-        /// created.
-        /// </summary>
-        internal static void ProcessTwoRegions(GuiOperationContext context, DataContainerReference container, SCTagInfo region1tag, SCTagInfo region2tag)
+        /// per matched variable pair, and returns the number created, which is 0 when no variables
+        /// match. Throws only when neither participant type allows a transfer.
+        /// </summary>
+        private static int CreateTransfersBetweenRegions(DataContainerReference container, SCTagInfo region1tag, SCTagInfo region2tag)
         {
             var transferReferences = new DataReference[6];
             DataReference[] sourceTargetParticipantRef = { region1tag.Parent.DataReference, region2tag.Parent.DataReference };
@@ -601,6 +511,17 @@
                 throw exception;
             }
 
+            return createdTransfers;
+        }
+
+        /// <summary>
+        /// Creates the transfers for exactly two selected regions and throws a user-readable
+        /// failure when nothing could be created.
+        /// </summary>
+        internal static void ProcessTwoRegions(GuiOperationContext context, DataContainerReference container, SCTagInfo region1tag, SCTagInfo region2tag)
+        {
+            int createdTransfers = CreateTransfersBetweenRegions(container, region1tag, region2tag);
+
             // The message names the participants and regions in selection order (first tag, then
             // second), whatever direction was attempted.
             if (createdTransfers == 0)
@@ -612,8 +533,8 @@
                     // releases it even though the try block always ends by throwing.
                     readLock = context.CommandContext.ContainerReadLock(container);
 
-                    var participantSource = context.CommandContext.Project.Bind<SystemCouplingParticipant>(sourceTargetParticipantRef[0]);
-                    var participantTarget = context.CommandContext.Project.Bind<SystemCouplingParticipant>(sourceTargetParticipantRef[1]);
+                    var participantSource = context.CommandContext.Project.Bind<SystemCouplingParticipant>(region1tag.Parent.DataReference);
+                    var participantTarget = context.CommandContext.Project.Bind<SystemCouplingParticipant>(region2tag.Parent.DataReference);
                     var regionSource = context.CommandContext.Project.Bind<SystemCouplingRegion>(region1tag.DataReference);
                     var regionTarget = context.CommandContext.Project.Bind<SystemCouplingRegion>(region2tag.DataReference);
 
@@ -631,6 +552,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the transfers for more than two selected regions. Every pair that can be
+        /// coupled is tried; pairs without matching variables are passed over, and a user-readable
+        /// failure is thrown only when no pair produced a transfer.
+        /// </summary>
+        private static void ProcessMultipleRegions(GuiOperationContext context, DataContainerReference container, UISelection<SCTagInfo> selection)
+        {
+            List<KeyValuePair<SCTagInfo, SCTagInfo>> regionPairs;
+            // The read lock covers only the choice of pairs; it is released before the first
+            // create command runs.
+            using (context.CommandContext.ContainerReadLock(container))
+            {
+                regionPairs = GetRegionPairs(context.CommandContext, selection);
+            }
+
+            int createdTransfers = 0;
+            foreach (var regionPair in regionPairs)
+            {
+                createdTransfers += CreateTransfersBetweenRegions(container, regionPair.Key, regionPair.Value);
+            }
+
+            if (createdTransfers == 0)
+            {
+                var exception = new UserReadableFailureException(Message.Format("No matching source and target variables exist between any of the selected regions. No data transfers created"));
+                exception.SetIncludeCallStack(false);
+                throw exception;
+            }
+        }
+
         /// <summary>
         /// MatchVariablesForRegions returns parallel sets, and entry i of the source set is paired
         /// with entry i of the target set. The caller's array has its variable slots overwritten on
@@ -763,6 +714,65 @@
 
             transferEntity.DisplayText = name;
             return transferEntity.GetDataReference();
+        }
+
+        /// <summary>
+        /// Returns the pairs of selected regions that can be coupled: one region from each of
+        /// exactly two participants that are not both static, with equal topology. The list is
+        /// empty when the selection does not meet these conditions. Pairs follow selection order,
+        /// with the regions of the first selected participant as keys.
+        /// </summary>
+        private static List<KeyValuePair<SCTagInfo, SCTagInfo>> GetRegionPairs(IProtectedContext context, UISelection<SCTagInfo> selection)
+        {
+            var regionPairs = new List<KeyValuePair<SCTagInfo, SCTagInfo>>();
+            if (!AllTagsAreRegions(selection))
+                return regionPairs;
+
+            List<DataReference> participants = GetDistinctParticipants(selection);
+            if (participants.Count != 2)
+                return regionPairs;
+
+            // One static participant is fine; two of them cannot exchange data.
+            if (IsStaticParticipantType(participants[0]) && IsStaticParticipantType(participants[1]))
+                return regionPairs;
+
+            // Each region is bound once, however many pairs it takes part in.
+            var firstRegions = new List<KeyValuePair<SCTagInfo, SystemCouplingRegion>>();
+            var secondRegions = new List<KeyValuePair<SCTagInfo, SystemCouplingRegion>>();
+            foreach (var tag in selection)
+            {
+                var region = context.Project.TryBind<SystemCouplingRegion>(tag.DataReference);
+                var regions = participants[0].Equals(tag.Parent.DataReference) ? firstRegions : secondRegions;
+                regions.Add(new KeyValuePair<SCTagInfo, SystemCouplingRegion>(tag, region));
+            }
+
+            foreach (var first in firstRegions)
+            {
+                foreach (var second in secondRegions)
+                {
+                    if (first.Value.Topology == second.Value.Topology)
+                        regionPairs.Add(new KeyValuePair<SCTagInfo, SCTagInfo>(first.Key, second.Key));
+                }
+            }
+
+            return regionPairs;
+        }
+
+        /// <summary>
+        /// Each region tag's parent node is its participant; returns the distinct participants in
+        /// the order in which they are first met in the selection.
+        /// </summary>
+        private static List<DataReference> GetDistinctParticipants(UISelection<SCTagInfo> selection)
+        {
+            var participants = new List<DataReference>();
+            foreach (var tag in selection)
+            {
+                var participantRef = tag.Parent.DataReference;
+                if (!participants.Any(known => known.Equals(participantRef)))
+                    participants.Add(participantRef);
+            }
+
+            return participants;
         }
 
         /// <summary>
